The Connect and Disconnect tests check the exceptions and the connected date, but almost never whether the VPN engine was actually called. A refusal that still calls the engine's Connect or Disconnect before throwing would pass. A Disconnect that clears the date without telling the engine would pass too. The tests should pin down that every refusal leaves the engine untouched and that a real Disconnect reaches it exactly once. They should also cover two Disconnect states that no test exercises yet: an engine that is still connecting, and one that is disconnecting while it reports connected.

The fixture routes everything through the SudoVpnProvider singleton, with a Moq mock of ISDK as its Provider. Most of the Connect and Disconnect tests stop at the thrown exception or at ConnectedDate. The refusal tests (empty token, unsupported protocol, already connected, already connecting, already disconnecting, not connected) only use Assert.Throws. Nothing records whether isdkMock.Connect or isdkMock.Disconnect was invoked on the way.

That leaves a gap. Several comments in these tests say a refusal happens "before any engine call" or that Disconnect "must refuse rather than call the engine", but no assertion enforces it. Suppose Disconnect called the engine and only then checked IsConnected and IsConnecting. Disconnect_Throws_When_Not_Connected_Or_Connecting would still pass, because the mock's Disconnect does nothing and the exception still comes out.

Disconnect_Clears_ConnectedDate has the mirror problem. It calls Setup(x => x.Disconnect()).Verifiable() but never calls Verify, so the Verifiable marker does nothing. Take the present lines with IsConnected true and ConnectedDate seeded with DateTime.Now. The test passes as long as ConnectedDate ends up without a value, even if the engine never hears about the disconnect. With the new lines the same run also needs exactly one engine Disconnect. So an implementation that only resets the date fails there.

I am keeping this to sharper assertions and a couple of missing states rather than restructuring the fixture. For each refusal test I add an isdkMock.Verify with Times.Never against the same call shape the file already uses. For Connect that is Connect(null, It.IsAny<IConnectionConfiguration>(), It.IsAny<CancellationToken>()); for Disconnect it is Disconnect(). I match the location argument as null, as the successful-connection tests do. Those tests show that with no server the location handed to the engine is null. None of the refusal tests pass a server, so any engine Connect they could trigger would carry null and the matcher catches it.

I considered a stricter "no call of any kind" check, such as MockBehavior.Strict or counting every invocation on the mock. That would fight the setup method. A strict mock would make every unconfigured property read throw, and Connect reads IsConnected, IsConnecting and probably User. The targeted Verify calls state exactly the rule the comments already claim, and nothing more.

The empty-token test builds its own DefaultVpnProvider, but the singleton still holds the mock from setup. That is what lets the mock see a stray engine call. Its comment says the test "only checks" the ArgumentNullException. Once the test also verifies that the engine was not reached, that word is no longer true, so I reword the comment to say the mock confirms the rejection happens before any engine call. The unsupported-protocol test gets the same Verify. A protocol that Connect cannot map must not reach the engine with some fallback configuration.

For the already-connected and already-connecting tests, the Verify says the state guard sits in front of the engine call, not behind it. Take Connect_Throws_If_Already_Connected with IsConnected true and IsConnecting left at Moq's default false. Today it passes whether or not Connect(null, …) was invoked before the VpnAlreadyConnectedException. With the new line, one such invocation fails the test with a Moq verification error.

On the Disconnect side I add Times.Never to the disconnecting test and the not-connected test. The comment in the not-connected test already promises no engine call, and the Verify now enforces that for both. I leave the not-initialized test alone. In that test Provider is set to null before Disconnect, so the mock cannot be reached whatever the code does, and a Verify there would assert nothing.

There are also two states the suite does not exercise. The existing comment in the not-connected test says Disconnect refuses when IsConnected and IsConnecting are both false. That implies a connecting-only engine must still be disconnected, and no test covers it. The new test sets only IsConnecting to true, seeds ConnectedDate the same way Disconnect_Clears_ConnectedDate does, and then expects one engine Disconnect and a cleared date. This is how a user cancels a connection that hangs while it is being set up, so it matters as much as the connected case.

The second state is an engine that reports IsConnected true while IsDisconnecting is also true, which is plausible during teardown. The existing disconnecting test only covers IsDisconnecting with IsConnected false, and its comment says the disconnecting check must win over the "already disconnected" path. With IsConnected true, that path cannot fire at all. So the question is whether the disconnecting check still refuses or whether Disconnect goes through to the engine a second time. The new test expects VpnAlreadyDisconnectingException and no engine Disconnect.

The example values are simple. Under the new connecting test, IsConnecting returns true, IsConnected returns false and ConnectedDate starts as the current local time. After Disconnect the mock has one Disconnect invocation and ConnectedDate.HasValue is false. Under the new disconnecting-while-connected test, IsConnected and IsDisconnecting both return true. Disconnect throws VpnAlreadyDisconnectingException and the mock has zero Disconnect invocations.

There are edge cases in the fixture itself. isdkMock is recreated in SetupBeforeEachTest, so invocation counts never leak between tests and Times.Once is exact. ConnectedDate lives on the singleton and can survive from an earlier test. So both new Disconnect tests seed it explicitly rather than relying on its starting value, as the existing clears-date test already does. Disconnect's return type does not matter to Verify(x => x.Disconnect(), …), so the new checks compile in the same form the file already uses in its Setup.

No production code changes and no existing assertion is loosened. Every current check stays, and only Verify calls and two test methods are added. All identifiers come from what the file already uses: Moq's Verify, Times, It.IsAny, the ISDK members it already configures, and the exceptions it already expects. If any of the new assertions fail against the current DefaultVpnProvider, the ordering of its state checks against the engine calls is not what the existing comments describe. That is exactly what these tests are meant to expose.

@@ -61,10 +61,11 @@
         {
             string accessToken = "";
             // A fresh provider is built here, but the singleton still holds the mock from setup,
-            // so this only checks that an empty token is rejected as ArgumentNullException before
-            // any engine call.
+            // so the mock can confirm that an empty token is rejected as ArgumentNullException
+            // before any engine call.
             DefaultVpnProvider defaultVpnProvider = new DefaultVpnProvider();
             _ = Assert.Throws<ArgumentNullException>(() => { defaultVpnProvider.Connect(accessToken, null); });
+            isdkMock.Verify(x => x.Connect(null, It.IsAny<IConnectionConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
         }
 
         /// <summary>
@@ -80,6 +81,8 @@
 
             DefaultVpnProvider defaultVpnProvider = new DefaultVpnProvider();
             _ = Assert.Throws<ProtocolNotSupportedException>(() => { defaultVpnProvider.Connect(accessToken, config); });
+            // The singleton still holds the mock, so a rejected protocol must leave the engine untouched.
+            isdkMock.Verify(x => x.Connect(null, It.IsAny<IConnectionConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
         }
 
         /// <summary>
@@ -92,6 +95,8 @@
             // already-connected check alone has to trigger the exception.
             _ = isdkMock.Setup(x => x.IsConnected).Returns(true);
             _ = Assert.Throws<VpnAlreadyConnectedException>(() => { defaultVpnProvider.Connect(accessToken, null); });
+            // The state check has to come before the engine call, not after it.
+            isdkMock.Verify(x => x.Connect(null, It.IsAny<IConnectionConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
         }
 
         /// <summary>
@@ -104,6 +109,8 @@
             // on its own.
             _ = isdkMock.Setup(x => x.IsConnecting).Returns(true);
             _ = Assert.Throws<VpnAlreadyConnectingException>(() => { defaultVpnProvider.Connect(accessToken, null); });
+            // A second attempt must not start another engine connection.
+            isdkMock.Verify(x => x.Connect(null, It.IsAny<IConnectionConfiguration>(), It.IsAny<CancellationToken>()), Times.Never);
         }
 
         /// <summary>
@@ -345,6 +352,21 @@
             // "already disconnected" exception would be thrown instead.
             _ = isdkMock.Setup(x => x.IsDisconnecting).Returns(true);
             _ = Assert.Throws<VpnAlreadyDisconnectingException>(() => { defaultVpnProvider.Disconnect(); });
+            isdkMock.Verify(x => x.Disconnect(), Times.Never);
+        }
+
+        /// <summary>
+        /// Test if Disconnect fails if already disconnecting while the engine still reports connected.
+        /// </summary>
+        [Test]
+        public void Disconnect_Throws_When_Is_Disconnecting_While_Connected()
+        {
+            // The engine can still report IsConnected while a disconnect is under way; a second
+            // Disconnect must be refused with the disconnecting exception and not reach the engine.
+            _ = isdkMock.Setup(x => x.IsConnected).Returns(true);
+            _ = isdkMock.Setup(x => x.IsDisconnecting).Returns(true);
+            _ = Assert.Throws<VpnAlreadyDisconnectingException>(() => { defaultVpnProvider.Disconnect(); });
+            isdkMock.Verify(x => x.Disconnect(), Times.Never);
         }
 
         /// <summary>
@@ -357,6 +379,8 @@
             // rather than call the engine.
             _ = isdkMock.Setup(x => x.IsDisposed).Returns(true);
             _ = Assert.Throws<VpnAlreadyDisconnectedException>(() => { defaultVpnProvider.Disconnect(); });
+            // The refusal must happen before the engine is asked to disconnect.
+            isdkMock.Verify(x => x.Disconnect(), Times.Never);
         }
 
         /// <summary>
@@ -383,6 +407,25 @@
             // The date is seeded by hand so that the test only checks that Disconnect clears it.
             vpnProvider.ConnectedDate = DateTime.Now;
             defaultVpnProvider.Disconnect();
+            // Clearing the date alone is not enough; the engine must be told exactly once.
+            isdkMock.Verify(x => x.Disconnect(), Times.Once);
+            Assert.That(!vpnProvider.ConnectedDate.HasValue);
+        }
+
+        /// <summary>
+        /// Test if Disconnect stops a connection that is still being made and clears connected date.
+        /// </summary>
+        [Test]
+        public void Disconnect_Stops_Connecting_And_Clears_ConnectedDate()
+        {
+            // Only IsConnecting is set up; IsConnected keeps Moq's default of false, so an attempt
+            // that is still in progress must be passed on to the engine rather than refused.
+            _ = isdkMock.Setup(x => x.IsConnecting).Returns(true);
+            isdkMock.Setup(x => x.Disconnect()).Verifiable();
+            // The date is seeded by hand because the singleton may carry one over from other tests.
+            vpnProvider.ConnectedDate = DateTime.Now;
+            defaultVpnProvider.Disconnect();
+            isdkMock.Verify(x => x.Disconnect(), Times.Once);
             Assert.That(!vpnProvider.ConnectedDate.HasValue);
         }
 
